The mount controller settings dialog lets the operator pick Ethernet or a COM port, yet both the address box and the port box stay open for typing whichever is picked. A port typed under Ethernet is silently dropped, while a half-typed address under a COM port is handed back unchecked and can replace a good stored one. Only the chosen connection's box should accept input, following the choice as it changes, without losing typed text on a switch. On OK, the connection not chosen should keep the value it had before, even if a valid one was typed. Cancel should behave as today.

The dialog holds two ways to reach the controller and one choice between them, but the choice does not affect the boxes. The constructor only calls InitializeComponent, and nothing there ties the address box or the port box to the radio buttons. An operator can type into either one at any time, and the dialog gives no hint that one of the entries is going to be treated differently from the other.

The two unused entries also end differently. For the port, the OK handler starts its local port at _comPort, and the comment beside it says that the box is not read when Ethernet is chosen, so a typed port vanishes. For the address, the full-text check runs only when radioButtonEthernet is checked, while the IPAddress getter returns the trimmed text of the box. Under a COM port, whatever sits in that box comes back to the caller unexamined.

That matters because the calling code writes IPAddress into MountClass.Settings.parkerIPAddress along with the port. A damaged address does no harm while the COM port is in use, and then surfaces when somebody goes back to Ethernet, probably long after the typing that caused it. The good value is gone by then.

Take a stored address of 192.168.0.40 and a stored port of 3. The operator shortens the address to 192.168.0, changes their mind, picks the COM port, types 4 and presses OK. Under the present lines the address condition is false at its first half, since Ethernet is not checked, and IPAddress returns 192.168.0. Under the new lines the port becomes 4 and IPAddress returns 192.168.0.40, because the handler puts the remembered address back into the box.

The mirror case starts from the same stored values with Ethernet chosen and a 7 left in the port box. Today ComPort returns 3, and the box still says 7. With the new lines ComPort still returns 3, but assigning through the property also writes 3 into the box, so the text and the value agree if the same form object is used again.

One alternative is to check the address under both choices. I reject it, because someone who connects by COM port may have an empty or unfinished address and should not be stopped over a setting that is not in use. Another is to keep a typed address under a COM port only when it passes the check. That would make the result depend on a check whose outcome the operator never sees, and it would treat the address differently from the port. One rule for both is easier to predict: the connection not chosen keeps what it had.

Applying that rule calls for remembering the address separately from the box, as _comPort already does for the port. The IPAddress setter records the value in _ipAddress as well as showing it. The getter stays as it is, reading the control, so what a caller sees after Cancel does not change. The constructor seeds the field from the box, so a caller that never sets an address still gets back any text the form starts with, and not a blank.

For the boxes themselves I use Enabled and not ReadOnly, since a greyed box says plainly that it does not apply and also drops out of the tab order. Both radio buttons feed one CheckedChanged handler, so it makes no difference whether the change comes from a click or from the caller setting UseComPort. While one button has been cleared and the other not yet set, both boxes may be disabled for an instant, but the second event settles it. The constructor also applies the state once, as no event is raised for a choice that is already in place before the handler is attached.

Putting the old value back at the moment of switching would be simpler to describe, but it would punish a mistaken click: type a new address, touch the COM port button, go back, and the typing is gone. So switching leaves the text alone, and only OK settles the matter. Switching does clear the error mark on the box that has just been greyed, because a complaint about an entry that no longer counts would only confuse.

The restoring has to sit after the last limit has been read, beside the other assignments. The existing comment there promises that a failure partway updates none of the fields, and the same should hold for the address. If the jerk entry is refused, the operator remains in the dialog with the typed address still in its greyed box and can still return to it. When Ethernet is chosen, the accepted address becomes the remembered one, so a later OK under a COM port on the same form falls back to that one and not to an older one.

There is one deliberate loss. Someone who types a valid new address and then chooses the COM port no longer saves that address, whereas today it is returned. I think this is right, given that the box is greyed when OK is pressed, but it is a visible difference. A caller that sets an odd address and a COM port gets that same address back after OK, trimmed as before, because what is restored is exactly what was set.

A test should set an address and port 3, choose each connection in turn through UseComPort, and assert which box is enabled. It should then put 192.168.0 in the address box, choose the COM port, press OK and expect the original address, with the mirror case for the port. Two more cases are worth pinning: switching away and back keeps the typed text, and a refused limit leaves the typed address in its box. The existing dialog test sets UseComPort to false and compares the three limits, none of which this touches.

@@ -3,7 +3,9 @@
  * sets the properties, which write into the controls, and reads them back after OK. The numeric
  * properties keep backing fields that only the OK handler updates, so a Cancel or a refused entry
  * leaves the values the caller set. The address and the check and radio states are read straight
- * from the controls, so they show whatever is on screen even after Cancel.
+ * from the controls, so they show whatever is on screen even after Cancel. Only the box of the
+ * chosen connection (address or port) can be edited. On OK the other connection keeps the value
+ * that was last set or accepted, whatever had been typed for it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,29 @@
         private double _slewSpeed, _acceleration, _jerk;
         private int _comPort;
 
+        /// <summary>
+        /// The address last set by the caller or accepted by OK. It goes back into the box when OK
+        /// is pressed with the COM port chosen.
+        /// </summary>
+        private string _ipAddress;
+
         public MountControllerSettingsForm()
         {
             InitializeComponent();
+            // Any initial text counts as the address until the caller sets one.
+            _ipAddress = textBoxIPAddress.Text;
+            radioButtonEthernet.CheckedChanged += radioButtonConnection_CheckedChanged;
+            radioButtonComPort.CheckedChanged += radioButtonConnection_CheckedChanged;
+            // No event comes for a choice that is already in place, so the boxes are set once here.
+            UpdateConnectionBoxes();
         }
 
         public string IPAddress
         {
             // Trimmed so that stray spaces do not fail the full-text match in the OK handler.
             get { return textBoxIPAddress.Text.Trim(); }
-            set { textBoxIPAddress.Text = value; }
+            // Remembered as well as shown, so that OK can put it back when the COM port is chosen.
+            set { _ipAddress = value; textBoxIPAddress.Text = value; }
         }
 
         public int ComPort
@@ -41,6 +56,10 @@
             set { _comPort = value; textBoxComPort.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// True for the COM port, false for Ethernet. The choice also decides which of the two
+        /// connection boxes can be edited.
+        /// </summary>
         public bool UseComPort
         {
             get { return radioButtonComPort.Checked; }
@@ -85,12 +104,40 @@
             set { checkBoxAltFastApproach.Checked = value; }
         }
 
+        /// <summary>
+        /// Serves both connection buttons, whether the user clicks one or the caller sets
+        /// UseComPort.
+        /// </summary>
+        private void radioButtonConnection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionBoxes();
+        }
+
+        /// <summary>
+        /// Opens the box of the chosen connection for editing and greys out the other one.
+        /// </summary>
+        private void UpdateConnectionBoxes()
+        {
+            SetConnectionBoxState(textBoxIPAddress, radioButtonEthernet.Checked);
+            SetConnectionBoxState(textBoxComPort, radioButtonComPort.Checked);
+        }
+
+        private void SetConnectionBoxState(Control box, bool chosen)
+        {
+            // The text is left alone, so switching away and back loses nothing that was typed.
+            box.Enabled = chosen;
+            // An error on an entry that no longer counts would only mislead.
+            if (!chosen) errorProvider1.SetError(box, "");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             System.Net.IPAddress ip;
             // Starts at the stored port, so the port box is not read when Ethernet is chosen and
             // the old value is kept.
             int port = _comPort;
+            // The address is checked only for an Ethernet connection. For a COM connection the
+            // remembered address is put back further down, so the typed text does not matter.
             // A short form such as "192.168.0" would parse as another address, so the text must be the address in full.
             if (radioButtonEthernet.Checked && !(System.Net.IPAddress.TryParse(IPAddress, out ip) && ip.ToString() == IPAddress))
             {
@@ -108,7 +155,12 @@
             if (!DialogInput.TryGetDouble(textBoxJerk, errorProvider1, out jerk)) return;
             // Fields change only after every check has passed, so a failure partway leaves none of
             // them updated.
-            _comPort = port;
+            // Set through the property, so that a port typed but not used leaves its box as well.
+            ComPort = port;
+            // An address is accepted only for an Ethernet connection. Otherwise the remembered one
+            // goes back into the box, which is where the caller reads it from.
+            if (radioButtonEthernet.Checked) _ipAddress = IPAddress;
+            else IPAddress = _ipAddress;
             _slewSpeed = speed;
             _acceleration = acceleration;
             _jerk = jerk;
